Alias names in an operation's arguments are only resolved in the top-level values of a mapping. Inside a nested mapping or a list, the literal alias name reaches the operation. Resolve them there too, at any depth, so structured arguments can refer to aliased assets.

ReplaceAliasReferencesInArgs swaps each alias key for its value as a plain substring, but its summary limits it to scalar values at the top level of a mapping argument. A child that is itself a mapping or a sequence gets no treatment, so an alias name inside it stays literal text. With an alias `$d` standing for `Defect:5678`, the argument `{ Owner: $d, Links: [$d, x] }` currently becomes `{ Owner: Defect:5678, Links: [$d, x] }`. The operation then probably fails to find an asset called `$d`, or stores the wrong text.

The method already takes any YamlNode, so the natural way is to let it call itself for children that are not scalars, and to give it a second branch for sequences. Resolving aliases in the raw text of the arguments would be shorter, but it would also touch mapping keys, which today's rule leaves alone. In the sequence branch I walk by index, because each scalar item is replaced by a new node, just as the mapping branch assigns a string back under its key. The example then gives `Links: [Defect:5678, x]`, and `{ Ref: { Id: $d } }` gives `{ Ref: { Id: Defect:5678 } }`.

An argument that is itself a list is covered as well, since the method receives it directly. A bare scalar argument stays as it is: the method returns nothing and has no parent in which to put a new node. Nested scalars are rebuilt from their text even when no alias matches, as top-level ones already are, so quoting style is not carried over. A nested container shared through a YAML anchor may be visited twice, which only matters if an alias value itself contains an alias key. An anchor that contains itself would recurse without end; I accept that, as such an argument makes little sense for an operation.

Tests should pin a list inside a mapping, a mapping inside a list, a top-level list, unchanged mapping keys, and an empty alias dictionary leaving nested values alone. The summary has to state the new reach.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Replaces each alias key by its value as a plain substring, but only in scalar values at
-        /// the top level of a mapping argument; nested nodes are left as they are.
+        /// Replaces each alias key by its value as a plain substring in the scalar values of a
+        /// mapping or sequence argument, at any depth. Mapping keys and an argument that is a bare
+        /// scalar are left as they are.
         /// </summary>
         void ReplaceAliasReferencesInArgs(YamlNode args, AliasDict aliasDict)
         {
@@ -157,6 +158,24 @@
                         }
                         argsMapNode.Children[childKey] = argsString;
                     }
+                    else {
+                        ReplaceAliasReferencesInArgs(childNode, aliasDict);
+                    }
+                }
+            }
+            else if (args is YamlSequenceNode && aliasDict != null && aliasDict.Count > 0)
+            {
+                var items = (args as YamlSequenceNode).Children;
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if(items[i] is YamlScalarNode) {
+                        foreach(var alias in aliasDict) {
+                            items[i] = items[i].ToString().Replace(alias.Key, alias.Value);
+                        }
+                    }
+                    else {
+                        ReplaceAliasReferencesInArgs(items[i], aliasDict);
+                    }
                 }
             }
         }
